In the custom draw operation behind `BlurBorder`, the desaturation effect and the saturation fade effect are written as two separate methods that repeat the same drawing sequence. They differ only in the blend modes and colours they use. Those few values are hard to compare between the repeated statements, and any change to how the area is filled has to be made twice.

The drawing sequence should exist once, with each effect reduced to the values that define it. What appears on screen must stay the same for every `ImageEffect` value and combination, including the order in which effects are applied.

`RenderDesaturation` and `RenderSaturationFade` have the same shape. Each creates an `SKPaint`, sets a blend mode and a colour, fills the rect, sets a second blend mode and colour, and fills the same rect again. The only real information in them is four pairs of blend mode and colour. Everything else is repeated Skia plumbing.

The cost is small today, but it falls in an awkward spot. The interesting question about these effects is how the fade differs from full desaturation. To answer it, I have to read past two `DrawRect` calls and six property assignments in the first method, or rather four assignments and two draws, and then do the same in the second. If the fill ever needs another paint setting, it has to be added in both methods, and forgetting one would make the two effects drift apart unnoticed.

I want to describe each effect as an ordered array of layers, where a layer is a tuple of `SKBlendMode` and `SKColor`. `DesaturationLayers` holds `Color` with black, followed by `Saturation` with gray. `SaturationFadeLayers` holds `Color` with black at alpha 128, followed by `SrcOver` with black at alpha 48. One method, `RenderLayers`, creates the paint, loops over the array and fills the rect once per entry.

A smaller alternative is a helper that draws a single blended rect, with both existing methods calling it twice. That removes some lines, but it leaves two wrapper methods whose whole content is a pair of calls. It also needs either a new paint for each rect or a paint passed around as an argument. With the arrays, the one paint per effect that the present code uses stays as it is, and the two definitions sit next to each other where they can be compared directly.

I also considered a small record type for a layer, but a named tuple is enough for two values that never leave `CustomDrawOp`. The arrays are private, static and readonly, and `RenderLayers` only reads them, so all draw operations can share them safely. I use plain array initializers rather than collection expressions, so that this does not depend on a newer language version than the project may be set to.

Order is the detail that matters most. Blending is not commutative, so the array order has to match the present draw order, and `RenderLayers` has to walk it from first to last. The order between effects matters as well: desaturation comes first, then the fade, then the blur. I keep the three `HasFlag` checks exactly where they are and change only what the first two call, so a value that combines flags still runs the effects in the same sequence. The comment saying that desaturation runs before blur therefore remains true.

Take an opaque pixel of (200, 100, 50) under desaturation. The `Color` blend with black keeps the luminosity of the pixel and drops its hue and saturation, which gives roughly 125 in every channel. The `Saturation` blend with gray then leaves that value alone, because it is already neutral. Under the new code the first array entry produces the same 125 and the second leaves it unchanged, because the paint receives the same two pairs of values in the same order.

For the saturation fade, the same pixel moves about half way towards that gray in the first fill, to roughly (162, 112, 87). The second fill, black at alpha 48, scales it by about 0.81, to roughly (132, 91, 71). The new code passes through the same two steps with alphas 128 and 48, so the result is identical. If the two entries were swapped by mistake, the blends would run in a different order from today, which is why the array order deserves a comment at the definitions.

The explanatory comments should move together with the values they explain. The note about black stripping hue and saturation belongs on the desaturation array, and the summary about going half way to gray belongs on the fade array. `RenderBlur` stays separate, because it takes a snapshot of the surface and draws it back through an image filter, so it does not fit the idea of a list of solid fills. Outside this class nothing has to change: `BusyIndicator` binds `CustomEffectProperty` and `WindowWithEffect` creates a `BlurBorder` as an overlay, and neither depends on how the fills are organised.

A useful test draws a known colour onto an offscreen Skia surface, applies each effect, and compares the pixel with the value the present code gives. It should cover desaturation alone, the fade alone, and both flags together, since the combined case is the one that runs both layer lists on the same area. A pixel with clearly different channels is a better choice than a gray one, because a gray pixel would come out of desaturation unchanged even if that array were empty.

@@ -55,6 +55,25 @@
 
     internal sealed class CustomDrawOp : ICustomDrawOperation
     {
+        // A color effect is a list of solid fills over the whole area. The order matters, because
+        // each fill blends with the result of the one before it.
+
+        // Color blend with black strips hue and saturation, then saturation with gray keeps
+        // the result gray while preserving brightness.
+        private static readonly (SKBlendMode BlendMode, SKColor Color)[] DesaturationLayers =
+        {
+            (SKBlendMode.Color, SKColors.Black),
+            (SKBlendMode.Saturation, SKColors.Gray)
+        };
+
+        // Takes the colours half way to gray (color blend with half-transparent black) and dims
+        // them a little.
+        private static readonly (SKBlendMode BlendMode, SKColor Color)[] SaturationFadeLayers =
+        {
+            (SKBlendMode.Color, SKColors.Black.WithAlpha(128)),
+            (SKBlendMode.SrcOver, SKColors.Black.WithAlpha(48))
+        };
+
         public CustomDrawOp(Rect bounds)
         {
             Bounds = bounds;
@@ -104,40 +123,13 @@
 
             // Desaturation runs before blur, so the blurred snapshot is already gray.
             if (CustomEffect.HasFlag(ImageEffect.Desaturation))
-                RenderDesaturation(canvas, rect);
+                RenderLayers(canvas, rect, DesaturationLayers);
 
             if (CustomEffect.HasFlag(ImageEffect.SaturationFade))
-                RenderSaturationFade(canvas, rect);
+                RenderLayers(canvas, rect, SaturationFadeLayers);
 
             if (CustomEffect.HasFlag(ImageEffect.Blur))
                 RenderBlur(canvas, surface, rect);
-        }
-
-        private static void RenderDesaturation(SKCanvas canvas, SKRect rect)
-        {
-            using var paint = new SKPaint();
-            // Color blend with black strips hue and saturation, then saturation with gray keeps
-            // the result gray while preserving brightness.
-            paint.BlendMode = SKBlendMode.Color;
-            paint.Color = SKColors.Black;
-            canvas.DrawRect(rect, paint);
-            paint.BlendMode = SKBlendMode.Saturation;
-            paint.Color = SKColors.Gray;
-            canvas.DrawRect(rect, paint);
-        }
-
-        /// <summary>
-        /// Takes the colours half way to gray (color blend with half-transparent black) and dims them a little.
-        /// </summary>
-        private static void RenderSaturationFade(SKCanvas canvas, SKRect rect)
-        {
-            using var paint = new SKPaint();
-            paint.BlendMode = SKBlendMode.Color;
-            paint.Color = SKColors.Black.WithAlpha(128);
-            canvas.DrawRect(rect, paint);
-            paint.BlendMode = SKBlendMode.SrcOver;
-            paint.Color = SKColors.Black.WithAlpha(48);
-            canvas.DrawRect(rect, paint);
         }
 
         private static void RenderBlur(SKCanvas canvas, SKSurface surface, SKRect rect)
@@ -155,6 +147,21 @@
             canvas.DrawImage(backdropImage, rect, SKSamplingOptions.Default, paint);
         }
 
+        /// <summary>
+        /// Fills the rect once per layer, in array order, with that layer's blend mode and color.
+        /// </summary>
+        private static void RenderLayers(
+            SKCanvas canvas, SKRect rect, (SKBlendMode BlendMode, SKColor Color)[] layers)
+        {
+            using var paint = new SKPaint();
+            foreach (var (blendMode, color) in layers)
+            {
+                paint.BlendMode = blendMode;
+                paint.Color = color;
+                canvas.DrawRect(rect, paint);
+            }
+        }
+
         public void Dispose() { }
     }
 }
